When an older scene cannot be set up properly, the host says too little. Asking for a scene name that has no builder only logs that the name "is not built yet", with no hint of which names would work. A missing `locales` resource, or a missing digit sprite for the level cards, is not reported at all when the scene is built. Errors should name the scene and what is missing, and the unknown-name error should also give the scenes that can be built. Scenes with missing resources should still be built, and complete ones should log nothing new.

`Build` picks a method by scene name and, for anything it does not know, logs the name followed by "is not built yet". That is true but hardly useful. The names are long and easy to get slightly wrong, and a mistyped one gets the same words as a scene nobody has built. The reader then has to open the source to compare spellings.

The second weakness is quieter. Both the tutorial and the movie scene assign the result of `Resources.Load<TextAsset>("locales")` straight to `localesJSON`, and the level card fills `levelNumber.numbers` with ten results of `Resources.Load<Sprite>`. `Resources.Load` returns null when it finds nothing, so a missing file goes into the scene unnoticed. Any symptom appears later, probably as an untranslated text, an empty image or a null reference in a component that has no idea which file was absent. The place that asks for the resource knows both the path and the scene, so that is where the report belongs.

For the unknown name I want the message to list the valid ones. Writing them out inside the message is the shortest way, but it makes a second list beside the switch, and the two drift apart as soon as a scene is added. I prefer to turn the switch into a table from name to builder, so that the lookup and the message read the same entries. The four names and the methods they lead to stay as they are. The cost is one more using directive for `System.Collections.Generic`.

One detail of that swap needs care. A switch on a null string falls through to its default case, whereas a dictionary lookup with a null key throws. I therefore test for null before the lookup, so a null name still ends in a logged error. I also keep the opening words of the message, in case something matches on them, and only append the list.

With the name "MovieScren", the present code logs "[host] MovieScren is not built yet". The new code logs "[host] MovieScren is not built yet; the older scenes that can be built are LevelSelectScreen, LocationSelectionScreen, XLTTutorialScreen, MovieScreen", and the typo is obvious at a glance. With "MovieScreen" spelled correctly, both versions go directly to `BuildMovieScreen`.

For the locales, the two scenes repeat the same statement, and a check written twice would be worse than the statement is now. A small shared method that takes the scene name can load the asset, report it if it is null, and then create the `Localization` object as before. It still assigns the null in that case. Throwing would be stricter, but it would stop a scene that can start today, and the point here is to explain the trouble, not to refuse to run. Without the asset, the tutorial now says "[host] XLTTutorialScreen: the resource locales is missing, so its texts cannot be looked up", where the assignment says nothing at present.

The digits deserve slightly different treatment. If the whole folder is absent, an error per sprite means ten nearly identical messages for one cause. I load all ten first, collect the digits whose sprite is null, and report them together. If only the sprite for 7 is missing, the array today has a null at index 7 and nothing is logged. Afterwards the array is the same, and the log has "[host] LevelSelectScreen: no sprite in UI/levelselection/numbers/ for digit 7". If 3 and 7 are missing, the same single message ends in "3, 7".

The array must keep its length of ten and its order even when something is missing. `UILevelNumber` probably indexes it by digit, so filtering out the nulls would shift every later digit and turn a missing picture into a wrong number. That would be a worse failure than the one being reported, so the nulls stay in place.

I know that `Scenes.cs` calls `OlderScenes.Build(name)` as a plain statement, so the signature must stay and the method must go on returning nothing. Callers see a difference only in the log: a longer message for an unknown name, and new errors when a resource is absent. With everything present, the same objects are created in the same scenes and no new message is written. It still has to be checked whether any test fails on logged errors, because a file that is already missing would now show up there.

A test should pin down that an unknown name and a null name each log an error containing all four scene names, without throwing. Given a way to hide resources, it should also check that building the tutorial without `locales` logs one error naming `XLTTutorialScreen` and still yields the scene, and that a missing digit sprite leaves ten entries with the null at its own index. A run with complete resources should log none of these errors.

@@ -1,19 +1,41 @@
 // Builds the older scenes whose names the game no longer loads (LevelSelectScreen,
 // LocationSelectionScreen, XLTTutorialScreen, MovieScreen), so they can be started by name.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
 
 public static class OlderScenes {
+	/// <summary>
+	/// The older scenes by name, each with the method that builds it. The error for an unknown
+	/// name lists these names.
+	/// </summary>
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action> {
+		{ "LevelSelectScreen", BuildLevelSelect },
+		{ "LocationSelectionScreen", BuildLocationSelection },
+		{ "XLTTutorialScreen", BuildXLTTutorial },
+		{ "MovieScreen", BuildMovieScreen },
+	};
+
 	public static void Build(string name) {
-		switch (name) {
-			case "LevelSelectScreen": BuildLevelSelect(); break;
-			case "LocationSelectionScreen": BuildLocationSelection(); break;
-			case "XLTTutorialScreen": BuildXLTTutorial(); break;
-			case "MovieScreen": BuildMovieScreen(); break;
-			default: Debug.LogError("[host] " + name + " is not built yet"); break;
-		}
+		if (name != null && builders.TryGetValue(name, out System.Action build)) {
+			build();
+			return;
+		}
+		Debug.LogError("[host] " + name + " is not built yet; the older scenes that can be built are "
+			+ string.Join(", ", builders.Keys));
+	}
+
+	/// <summary>
+	/// Adds the Localization with the locales to the scene. Without the locales the scene is built
+	/// all the same, and the error names the scene.
+	/// </summary>
+	static void AddLocalization(string scene) {
+		TextAsset locales = Resources.Load<TextAsset>("locales");
+		if (locales == null)
+			Debug.LogError("[host] " + scene + ": the resource locales is missing, so its texts cannot be looked up");
+		Obj("Localization").AddComponent<Localization>().localesJSON = locales;
 	}
 
 	/// <summary>What the older scene shows, as the renderer's stand-in ("" when nothing to say).</summary>
@@ -72,7 +94,7 @@
 		card.levelNumber = number.AddComponent<UILevelNumber>();
 		card.levelNumber.imageFor0X = number.Child("Digit0X", typeof(Image)).GetComponent<Image>();
 		card.levelNumber.imageForX0 = number.Child("DigitX0", typeof(Image)).GetComponent<Image>();
-		card.levelNumber.numbers = Enumerable.Range(0, 10).Select(i => Resources.Load<Sprite>("UI/levelselection/numbers/" + i)).ToArray();
+		card.levelNumber.numbers = DigitSprites();
 		GameObject stars = go.Child("Stars");
 		card.levelStars = stars.AddComponent<UIStars>();
 		for (int i = 1; i <= 3; i++) {
@@ -82,6 +104,19 @@
 		}
 		go.SetActive(false);
 		return card;
+	}
+
+	/// <summary>
+	/// The sprites of the digits 0 to 9, each at its own index. A digit without a sprite stays
+	/// null there, and all such digits are reported in one error.
+	/// </summary>
+	static Sprite[] DigitSprites() {
+		const string folder = "UI/levelselection/numbers/";
+		Sprite[] digits = Enumerable.Range(0, 10).Select(i => Resources.Load<Sprite>(folder + i)).ToArray();
+		int[] missing = Enumerable.Range(0, digits.Length).Where(i => digits[i] == null).ToArray();
+		if (missing.Length > 0)
+			Debug.LogError("[host] LevelSelectScreen: no sprite in " + folder + " for digit " + string.Join(", ", missing));
+		return digits;
 	}
 
 	static UIFader Fader(GameObject parent) {
@@ -150,7 +185,7 @@
 	static void BuildXLTTutorial() {
 		Common.Camera(new Vector3(0, 0, -10), 384);
 		Common.EventSystem();
-		Obj("Localization").AddComponent<Localization>().localesJSON = Resources.Load<TextAsset>("locales");
+		AddLocalization("XLTTutorialScreen");
 		GameObject root = Obj("XLTTutorialScreen", null, typeof(Canvas));
 		XLTTutorialScreen screen = root.AddComponent<XLTTutorialScreen>();
 		var types = new[] { SpecialMatchType.MatchL, SpecialMatchType.MatchT, SpecialMatchType.MatchX };
@@ -177,7 +212,7 @@
 	static void BuildMovieScreen() {
 		Common.Camera(new Vector3(0, 0, -10), 384);
 		Common.EventSystem();
-		Obj("Localization").AddComponent<Localization>().localesJSON = Resources.Load<TextAsset>("locales");
+		AddLocalization("MovieScreen");
 		GameObject root = Obj("MovieScreen", null, typeof(Canvas));
 		MovieScreen screen = root.AddComponent<MovieScreen>();
 		screen.gamePlayProperties = Settings<GamePlayProperties>("GamePlayProperties");
